Loading a timeline event does not give back the dates that are stored. The start and end dates go through their text form, which stops at the second, so any milliseconds are lost. An event loaded, retitled and saved with Modifier therefore has its start and end dates quietly truncated in the database, even though nobody touched them. Loading should keep both dates exactly as stored, so that saving an unchanged date leaves it unchanged. Everything else should behave as today: a null end date still means an open-ended event, and the same errors are raised.

The int constructor sets `_id` and calls `ChargerConstructeur`, which fetches the row through `K_Timeline_Constructeur` and copies each column into a field. Every column is read through its text: the boxed value from the `DataRow` is turned into text with `ToString()`, and for the integers, the `bit` and the dates it is then parsed back. For integers and the `bit` column that round trip loses nothing. For the two dates it does.

A date column normally comes back from the provider as a boxed `DateTime` with its full precision. `DateTime.ToString()` with no format uses the general pattern of the current culture, and that pattern ends at the seconds. `DateTime.Parse` on that text gives a value whose milliseconds are zero. So `_dateDebut` and `_dateFin` hold a truncated copy of what the database holds.

That alone would only be an inaccuracy in memory, but `Modifier` sends `_dateDebut` and `_dateFin` straight back to `TimelineModifier` along with the title and description. The program's own tests load an event by id, change `Titre` and `UpdatedBy`, and call `Modifier`. Any caller doing the same writes truncated dates over the stored ones, even though only the title changed. Rows created with a current timestamp almost always have a fractional part, so this is the common case, not a corner.

Take a stored `datedebut` of 2024-03-05 14:30:15.347. Today, under a French culture, `ToString()` gives "05/03/2024 14:30:15", the parse gives 14:30:15.000, and after `Modifier` the row holds 14:30:15.000. With the change, the boxed value is a `DateTime`, it is kept as it is, `DateDebut` reads 14:30:15.347, and `Modifier` writes 14:30:15.347 back, so the row does not move. A `datefin` of 2024-03-05 16:00:00.000 gives the same value both ways, which is why the loss is easy to miss.

The fix belongs in how the dates are read, not in `Modifier`. `Modifier` cannot tell a date the user changed from one that was damaged on the way in. So I read the date columns from the values themselves. If the value is a `DateTime`, I take it directly. Anything else goes through the existing `DateTime.Parse(value.ToString())` path. That keeps today's behaviour for any column that really does hold text, and keeps today's failures too.

Failures matter here. A null `datedebut` is a `DBNull`, whose text is the empty string, and `DateTime.Parse("")` throws `FormatException`. With the fallback, a `DBNull` is not a `DateTime`, so it takes the same parse and throws the same `FormatException`. Calling `Convert.ToDateTime` would be shorter, but it turns a `DBNull` into an `InvalidCastException`. That changes what a caller catching the current error sees, so I avoid it.

The end date keeps its null handling. The present check compares the text of `datefin` with the empty string and uses `DateTime.MinValue` in that case. `DBNull.ToString()` is empty, so a null column gives `MinValue`. The comment notes that `Modifier` sends that value back as null, so the event stays open-ended. I keep exactly that test, on the same text, and only hand a non-empty value to the new reading routine. An empty text column and a null column both still give `MinValue`, and a real date keeps its fraction.

I put the two readers in small private static methods, one for a date that must be present and one for the end date that may be missing. The first serves `datedebut`, and the second checks for emptiness before calling the first. That keeps the loop as flat as it is now and gives the end date one place that states its null rule. I put them in their own region between the constructors and the properties rather than inside the constructor region. They are not constructors, and the file already groups members by region.

I leave the other columns alone. `instanceid` and `eventtype` print and parse as the same integer. `isduration` prints as "True" or "False", which `Boolean.Parse` reads back exactly, and its null case throws `FormatException`, as the existing comment says. The text columns are already read with `ToString()`. Changing them would widen the change without fixing a loss. The loop still lets the last row win, and an empty result still leaves the defaults, so those comments stay true.

The `DateTimeKind` of a value read directly is whatever the provider gives, normally `Unspecified`, which is also what `DateTime.Parse` gives for text without an offset. Culture no longer plays any part for real date columns. Before, the text was written and read in the same thread culture, so that was not a second bug, but the new path no longer depends on it either.

The list loader that builds events for an instance parses `datedebut` and `datefin` the same way, through `ToString()`, so events coming from that list probably carry the same truncation. That code lives in another class, and I keep this fix to the single-event load, which is the path that feeds `Modifier` in the program's tests. The list loader probably wants the same treatment later.

Some comments have to change with the code. The loop comment about a null `datefin` reading as an empty string is reworded to say the routine handles it. A short note explains why the dates are no longer read from their text. The class summary gains a sentence saying that loaded dates keep their fractional seconds. The `DateDebut` and `DateFin` summaries say they come back as stored, and that `DateFin` is `MinValue` for an open-ended event. The comment in `Modifier` gains a line saying that the dates go back as they are held.

Callers see no new member. Every public property keeps its name and type, and `Creer`, `Modifier` and `Supprimer` keep their signatures and their error reporting through the out parameter. The one visible difference is the one asked for: `DateDebut` and `DateFin` on a loaded event can now carry milliseconds where they used to be zero. Code that compares a loaded date with one rebuilt from text at second precision would now see a difference. That is the point of the change, but it is worth knowing.

A test should create an event whose `DateDebut` has a fractional part that the column can store exactly. The legacy `datetime` type rounds to steps of about three milliseconds, so .347 or .500 are safe choices, while .001 is not. The test then loads the event by id and asserts that `DateDebut` equals that value. Next it changes only the title, calls `Modifier`, reloads, and asserts that the date is still equal. A second case should cover a null `datefin`, which must still load as `DateTime.MinValue` and keep the event open-ended after `Modifier`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A timeline event tied to one SQL Server instance. The int constructor loads the event from
     /// the database. The parameterless constructor leaves every field at its default, so the
-    /// properties must be set before calling Creer.
+    /// properties must be set before calling Creer. Loaded dates keep their fractional seconds, so
+    /// loading an event and calling Modifier writes its dates back unchanged.
     /// </summary>
     public class K_Timeline
     {
@@ -84,18 +85,13 @@
                 for (int i = 0; i < _myDT.Rows.Count; i++)
                 {
                     _instanceId = Int32.Parse(_myDT.Rows[i]["instanceid"].ToString());
-                    _dateDebut = DateTime.Parse(_myDT.Rows[i]["datedebut"].ToString());
-                    // A null datefin reads as an empty string and leaves DateFin at
-                    // DateTime.MinValue, as GetTimeline does; Modifier sends that value back as
-                    // null, so the event stays open-ended.
-                    if (_myDT.Rows[i]["datefin"].ToString() != "")
-                    {
-                        _dateFin = DateTime.Parse(_myDT.Rows[i]["datefin"].ToString());
-                    }
-                    else
-                    {
-                        _dateFin = DateTime.MinValue;
-                    }
+                    // The dates are read from the column values, not from their text:
+                    // DateTime.ToString() stops at the second, so parsing it back dropped the
+                    // milliseconds and Modifier then wrote the truncated dates to the database.
+                    _dateDebut = LireDate(_myDT.Rows[i]["datedebut"]);
+                    // A null datefin leaves DateFin at DateTime.MinValue, as GetTimeline does;
+                    // Modifier sends that value back as null, so the event stays open-ended.
+                    _dateFin = LireDateFin(_myDT.Rows[i]["datefin"]);
                     // Boolean.Parse accepts only "True" or "False" in any case, which is what a bit
                     // value prints as. A null isduration throws FormatException.
                     _isDuration = Boolean.Parse(_myDT.Rows[i]["isduration"].ToString());
@@ -112,6 +108,36 @@
             }
         }
         #endregion
+        #region METHODES PRIVEES
+        /// <summary>
+        /// Lit une date telle que la base la renvoie, fractions de seconde comprises
+        /// </summary>
+        /// <param name="pValeur">Valeur de la colonne</param>
+        private static DateTime LireDate(object pValeur)
+        {
+            // A date column comes back as a boxed DateTime: keep it as it is.
+            if (pValeur is DateTime)
+            {
+                return (DateTime)pValeur;
+            }
+            // Anything else goes through its text as before, so a null still throws
+            // FormatException.
+            return DateTime.Parse(pValeur.ToString());
+        }
+        /// <summary>
+        /// Lit une date de fin, DateTime.MinValue quand elle est absente
+        /// </summary>
+        /// <param name="pValeur">Valeur de la colonne</param>
+        private static DateTime LireDateFin(object pValeur)
+        {
+            // DBNull and an empty text both print as an empty string.
+            if (pValeur.ToString() == "")
+            {
+                return DateTime.MinValue;
+            }
+            return LireDate(pValeur);
+        }
+        #endregion
         #region PROPRIETES PUBLIQUES
         /// <summary>
         /// Accesseur et mutateur des propriétés privées Id de l'évènement
@@ -132,7 +158,8 @@
         }
 
         /// <summary>
-        /// Accesseur et mutateur des propriétés privées Date de début de l'évènement
+        /// Accesseur et mutateur des propriétés privées Date de début de l'évènement,
+        /// chargée telle qu'elle est stockée, fractions de seconde comprises
         /// </summary>
         public DateTime DateDebut
         {
@@ -140,7 +167,8 @@
             set { _dateDebut = value; }
         }
         /// <summary>
-        /// Accesseur et mutateur des propriétés privées Date de fin de l'évènement
+        /// Accesseur et mutateur des propriétés privées Date de fin de l'évènement,
+        /// chargée telle qu'elle est stockée, ou DateTime.MinValue si l'évènement n'a pas de fin
         /// </summary>
         public DateTime DateFin
         {
@@ -263,7 +291,9 @@
             {
                 _mySql.OuvreConnection();
                 // Only _updatedBy is sent, not _createdBy. _instanceId and _eventType are not
-                // passed, so neither can be changed through Modifier.
+                // passed, so neither can be changed through Modifier. _dateDebut and _dateFin go
+                // back as they are held: after a load they keep their fractional seconds, so an
+                // unchanged date is written back unchanged.
                 _mySql.TimelineModifier(_id, _updatedBy, _dateDebut, _dateFin, _isDuration, _titre, _description);
             }
             catch (Exception ex)
